Every D-PDU API return code carries a readable explanation in its Description attribute, but nothing in this layer turns a code into that text. Callers that want to report a failure get at best the enum name. Because several names share a value, that name is unreliable, and alias names carry no text at all. I want one way to get the documented message for any return code. Aliases should give the same text as the member they equal, and an undocumented native value should give a sensible fallback that still shows the raw number.

Today `DpduErrorCode` is a plain enum. Each real member has a `[Description("...")]` attribute, and the alias members `ERR_FCT_NO_ERR`, `EventQueueEmpty`, `BufferEmpty` and `EndOfSequence` sit at the end with no attribute. The descriptions are written but never read anywhere in this file. Any code that wants them must do its own reflection.

The obvious approach is `Enum.ToString()` followed by `GetField(name)` and then reading the attribute. The file's own header warns that this breaks. For 0x71, `ToString` may return any of `NoMoreEventItems`, `EventQueueEmpty`, `BufferEmpty` or `EndOfSequence`, and which one is unspecified. If it returns one of the aliases, the field found has no `DescriptionAttribute`, so the lookup comes back empty for a perfectly valid code. The same applies to 0x00 and `ERR_FCT_NO_ERR`.

So I resolve by value rather than by name. A static extension class, `DpduErrorCodeExtensions`, builds a `Dictionary<DpduErrorCode, string>` once. It walks `typeof(DpduErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static)`, skips fields without a `DescriptionAttribute`, and stores the text under the field's value. Aliases have no attribute, so they never overwrite anything. Because they equal their target in value, looking them up still finds the target's text. The two "Not used by ISO 22900-2." placeholders have distinct values, 0x31 and 0x32, so they do not collide either. The public entry point is `GetDescription(this DpduErrorCode code)`, which does a `TryGetValue`.

For values no member defines, the enum comment notes that a sparse native code still casts but has no Description. Returning null or throwing would push that case back onto every caller, so I return "Unknown D-PDU API error code 0x{value:X2}." That keeps the raw number visible for diagnosis. `X2` is a minimum width, so larger values simply print more digits.

Two examples. `DpduErrorCode.EventQueueEmpty.GetDescription()` currently has no equivalent, and the name-based route could yield nothing. With the new code it returns "No more event items are available to be read from the requested queue." An undefined cast such as `(DpduErrorCode)0x33` gives "Unknown D-PDU API error code 0x33.", and `(DpduErrorCode)0x100` gives "Unknown D-PDU API error code 0x100.". `default(DpduErrorCode)` and `ERR_FCT_NO_ERR` both give "No error for the function call."

Building the table once in a static initializer keeps reflection off the error path, and the enum cannot change at runtime, so there is nothing to invalidate. The code needs `System.Reflection` for `FieldInfo`, `BindingFlags` and `GetCustomAttribute<T>`, and `System.Collections.Generic` for the dictionary. `System.ComponentModel` is already imported for the attribute. The class is `internal`, like everything else here, and it adds no members to the enum, so existing switches and casts are unaffected.

Some comments need adjusting. The header and the comment on the 0x71 aliases should say that text lookup works by value, so aliases are safe. The `NoError` comment can note that the alias shares its text. The `ReservedByIso` comment says an unlisted code "has no Description". That remains true of the attribute, but it should now mention the generic fallback text.

A test should pin these cases down. Every alias returns the same string as its target. Every defined member returns exactly its attribute text. 0x31 and 0x32 return the shared placeholder text. An undefined value such as 0x33 returns the fallback with the uppercase hex value.

@@ -4,9 +4,12 @@
  * connection modes, module requests, IO control commands and message modes, plus readonly structs
  * holding raw pointers into native buffers and frames. Many enums add alias members that reuse an
  * existing value, so Enum.ToString on such a value returns just one of the names that share it,
- * and which one is not specified.
+ * and which one is not specified. The Description text of a return code is therefore looked up by
+ * value, so an alias gives the same text as the member it equals.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// The D-PDU API function return codes.
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// NoError is zero, so default(DpduErrorCode) and an uninitialised field both read as NoError,
-    /// as does the alias ERR_FCT_NO_ERR.
+    /// as does the alias ERR_FCT_NO_ERR. All of them share the Description text of NoError.
     /// </summary>
     [Description("No error for the function call.")]
     NoError = 0x00,
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Values are sparse, grouped in steps of 0x10; a native code that is not listed still casts
-    /// without error, but Enum.IsDefined returns false for it and it has no Description.
+    /// without error, but Enum.IsDefined returns false for it and it has no Description attribute;
+    /// GetDescription gives it a generic text that holds its value in hexadecimal.
     /// </summary>
     [Description("Reserved by ISO 22900-2.")]
     ReservedByIso = 0x10,
@@ -125,10 +129,48 @@
     /// <summary>
     /// These three aliases equal NoMoreEventItems (0x71), so a switch may carry a case label for
     /// only one of the four names; two of them would be duplicate case labels and fail to compile.
+    /// All four give the same Description text, because the text is looked up by value.
     /// </summary>
     EventQueueEmpty = NoMoreEventItems,
     BufferEmpty = NoMoreEventItems,
     EndOfSequence = NoMoreEventItems
+}
+
+/// <summary>
+/// The Description texts of the D-PDU API function return codes.
+/// </summary>
+internal static class DpduErrorCodeExtensions
+{
+    private static readonly Dictionary<DpduErrorCode, string> Descriptions = BuildDescriptions();
+
+    /// <summary>
+    /// Returns the Description text of the code. Aliases carry no attribute of their own, so the
+    /// text is found by value and an alias yields the text of the member it equals. A code that no
+    /// member defines yields a generic text holding its value in hexadecimal.
+    /// </summary>
+    internal static string GetDescription(this DpduErrorCode code)
+    {
+        return Descriptions.TryGetValue(code, out string text)
+            ? text
+            : $"Unknown D-PDU API error code 0x{(uint)code:X2}.";
+    }
+
+    private static Dictionary<DpduErrorCode, string> BuildDescriptions()
+    {
+        var result = new Dictionary<DpduErrorCode, string>();
+        foreach (FieldInfo field in typeof(DpduErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                continue;
+            }
+
+            result[(DpduErrorCode)field.GetValue(null)] = attribute.Description;
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
